GetImageEffectivePixelsMinRange gives a meaningless rectangle for a completely blank image when some of the padding sides are negative. Depending on which sides those are, the result can have a negative width or height, or look like a genuine one-pixel strip. A blank image should give the empty rectangle whenever at least one side is searched, so that callers can recognise it reliably. Results for images with content must not change.

Each side that is scanned without finding ink leaves a marker value in its edge variable, and the final check compares all four markers with `&&`. The zero-size rectangle therefore appears only if every side was scanned. A side with negative padding is not scanned, so it keeps its default image edge, and for the top and left sides that default never equals the marker. The check then fails on a blank image, and the remaining markers go into the size formula as if they were real edges.

Take a blank 100 by 50 bitmap with only `Top` negative. The top edge stays 0, the left marker is 100, and the bottom and right markers are both 0. The present lines return X 100, Y 0, width -99 and height 1. If only `Bottom` is scanned, the edges are 0, 0, 0 and 99, so the result is (0, 0) with size 100 by 1. That is worse, because it looks like a valid strip and nothing tells the caller that the image was blank. With the new lines, both inputs give `Rectangle.Empty`.

Replacing `&&` with `||` is not enough on its own. The top and left markers are the image height and width, which no real pixel index can reach, but the bottom and right markers are 0, which is a legitimate edge. An image whose only ink lies in row 0 has a bottom edge of 0 and would be reported as blank. I therefore change those two markers to -1, which lies outside the image just as the height and width do. After that, any single marker is unambiguous, and one is sufficient, since a scan that finds nothing has visited every pixel. A separate flag set in each of the four scans would also work, but the markers already carry this information, so correcting two of them is the smaller step.

The -1 values must never reach the size calculation. For that reason I return as soon as any marker is present and leave the rectangle formula after that check as it is. If all four paddings are negative, nothing is scanned, there is no marker, and the result is still the full image, even for a blank one. That fits a request that excludes every side from the search, so I state it in the comment. `PPTForm` passes `Padding.Empty`, where every side is zero and therefore scanned, so its results stay the same for blank images and for images with ink.

Tests should cover a blank bitmap with each side negative in turn, and with only one side non-negative, expecting the empty rectangle every time. A bitmap with ink only in row 0 and only `Bottom` scanned must still give a strip of height 1, and the same case for column 0 with only `Right` scanned must give width 1. These two would catch a return to 0 as the marker. One more case should fix the full-image result when all four paddings are negative.

@@ -145,7 +145,9 @@
                 //计算Y轴的最大值
                 if (!isBreak)
                 {
-                    pRightMin.Y = 0;
+                    // No ink found: -1 is the marker, because 0 is a valid bottom edge when the
+                    // only ink is in the first row.
+                    pRightMin.Y = -1;
                 }
                 else if (dfSets.Bottom > 0 && pRightMin.Y < handBitmap.Height - 1)
                 {
@@ -188,7 +190,9 @@
                 //计算X轴的最大值
                 if (!isBreak)
                 {
-                    pBottomMin.X = 0;
+                    // No ink found: -1 is the marker, because 0 is a valid right edge when the
+                    // only ink is in the first column.
+                    pBottomMin.X = -1;
                 }
                 else if (dfSets.Right > 0 && pBottomMin.X < handBitmap.Width - 1)
                 {
@@ -203,18 +207,18 @@
                 }
             }
 
-            // The zero-size result needs all four markers, so it is returned only when every side
-            // was scanned and none found ink.
-            if (pLeftMax.Y == handBitmap.Height && pTopMax.X == handBitmap.Width && pRightMin.Y == 0 && pBottomMin.X == 0)
-            {
-                rcDefault = new Rectangle(new Point(0, 0), new Size(0, 0));
-            }
-            else
-            {
-                // Edges are inclusive, hence +1: ink spanning columns 5–20 and rows 3–8 with no
-                // padding gives origin (5,3) and size 16×6.
-                rcDefault = new Rectangle(new Point(pTopMax.X, pLeftMax.Y), new Size(pBottomMin.X - pTopMax.X + 1, pRightMin.Y - pLeftMax.Y + 1));
-            }
+            // Every marker lies outside the image, so no real edge can equal it. A scan without ink
+            // has visited all pixels, so a single marker proves that the whole image is blank.
+            // A side with negative padding is not scanned and leaves no marker; if all four are
+            // negative, the full image is returned.
+            if (pLeftMax.Y == handBitmap.Height || pTopMax.X == handBitmap.Width || pRightMin.Y < 0 || pBottomMin.X < 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            // Edges are inclusive, hence +1: ink spanning columns 5–20 and rows 3–8 with no
+            // padding gives origin (5,3) and size 16×6.
+            rcDefault = new Rectangle(new Point(pTopMax.X, pLeftMax.Y), new Size(pBottomMin.X - pTopMax.X + 1, pRightMin.Y - pLeftMax.Y + 1));
 
             return rcDefault;
         }
